The back-office menu tree has no protection against loops in its ParentId links. An entry can be saved with one of its own children or grandchildren as its parent. That cuts the whole branch off from the root menu, so it disappears from the left frame. Worse, deleting any entry in such a loop recurses forever and brings the page down. Deleting an entry should remove it and everything below it exactly once, however the links run. Saving an entry under its own descendant should be refused with a clear exception instead of being stored.

Today `DeleteMenuById` removes an entry by querying the rows whose `[ParentId]` equals the id and calling itself for each child, then deleting the row. Its only loop guard is `child != menuId`, which catches an entry that names itself as parent. A loop of two or more entries gets past it. Suppose entry 5 has parent 1, entry 6 has parent 5, and someone then sets 5's parent to 6. `DeleteMenuById(5)` finds child 6 and recurses. Under 6 it finds child 5, which is not 6, so it recurses into 5 again, and so on until the stack overflows. No row is ever deleted, because every delete waits on a recursion that never returns.

The loop comes from `UpdateMenu`, which passes whatever `ParentId` the edit form produced straight to `DbHelper.Update`. The edit page calls it without any check of its own. Besides breaking deletion, such a loop hides the branch from the menu. The left frame and the menu pages walk down from entry 1 with `GetMenuInfoByRankId`, and 5 and 6 are no longer under 1 at all.

I want one walk of the subtree that is safe against loops, and two uses of it. I'll add a private static helper that collects the ids below an entry breadth-first. It uses a `Queue<int>` and a `HashSet<int>` seeded with the start id, so every entry is reported once and the start id itself never is. For the 5/6 loop it returns just [6]. A self-parented row is skipped for free, since it is already in the set. The explicit `child != menuId` check therefore becomes unnecessary.

`DeleteMenuById` then deletes the collected ids in reverse order and the entry itself last. Reversing the breadth-first list keeps the old property that deeper entries go before their parents. That matters if anything depends on children vanishing first. For an ordinary tree the set of deleted rows is the same as today. For the 5/6 loop it now deletes 6 and then 5 and returns, where before it overflowed. I considered keeping the recursion and threading a visited set through it. The iterative walk does the same job without tying the stack depth to the depth of the tree, and I need the id list anyway for the update check.

`UpdateMenu` checks whether the new `ParentId` is among the entry's descendants and throws an `ArgumentException` naming `menu` if so. I deliberately do not reject `ParentId == MenuId`. The existing self-parent guard in deletion suggests such rows may exist, possibly the root itself. Refusing to resave them would turn a harmless edit into an error. A self-parent also makes no loop the walk cannot handle. Moving an entry anywhere outside its own branch, including to parent 0, behaves exactly as before. The one visible difference for callers is that the edit page now gets an exception where it used to store a broken tree. That is the intended behaviour, and the doc comments on both methods say so.

For edge cases, the walk uses the same `DbHelper.Query` statement the old recursion used, one query per visited entry, so the cost is unchanged for real trees. Deleting the root still wipes everything under it, as before. An entry with no children yields an empty list, and only the entry itself is deleted. `HashSet` lives in `System.Collections.Generic`, which the file already imports, so no new using is needed.

A test should build a chain of 1 → 5 → 6 and pin down three things. Setting 5's parent to 6 throws. Setting 6's parent to 1 succeeds. Once a 5/6 loop is forced into the table directly, `DeleteMenuById(5)` returns and leaves neither row behind. A second case should delete a normal three-level branch and confirm that exactly the same rows are gone as with the old code.

@@ -36,6 +36,33 @@
                 + " ORDER BY [SortId],[MenuId]", parentId, (groupId ?? string.Empty).Trim());
         }
 
+        /// <summary>
+        /// The ids of all entries below an entry, breadth first, each once and never the entry itself,
+        /// even when ParentId links loop back.
+        /// </summary>
+        private static List<int> GetDescendantIds(int menuId)
+        {
+            List<int> ids = new List<int>();
+            HashSet<int> seen = new HashSet<int>();
+            seen.Add(menuId);
+            Queue<int> pending = new Queue<int>();
+            pending.Enqueue(menuId);
+            while (pending.Count > 0)
+            {
+                int parent = pending.Dequeue();
+                foreach (DataRow row in DbHelper.Query("SELECT [MenuId] FROM " + DbHelper.Table("Menu") + " WHERE [ParentId]=@p0", parent).Rows)
+                {
+                    int child = Convert.ToInt32(row[0]);
+                    if (seen.Add(child))
+                    {
+                        ids.Add(child);
+                        pending.Enqueue(child);
+                    }
+                }
+            }
+            return ids;
+        }
+
         /// <summary>Adds an entry and returns its id.</summary>
         public int CreateMenu(MenuInfo menu)
         {
@@ -43,21 +70,26 @@
             return menu.MenuId;
         }
 
+        /// <summary>
+        /// Saves an entry. Throws ArgumentException when the new parent lies below the entry,
+        /// since that would cut the entry and its children off from the root.
+        /// </summary>
         public void UpdateMenu(MenuInfo menu)
         {
+            if (GetDescendantIds(menu.MenuId).Contains(menu.ParentId))
+            {
+                throw new ArgumentException("A menu entry cannot be moved below itself.", "menu");
+            }
             DbHelper.Update("Menu", menu, "MenuId");
         }
 
-        /// <summary>Deletes an entry with everything below it.</summary>
+        /// <summary>Deletes an entry with everything below it, deeper entries first, each once even when ParentId links loop.</summary>
         public void DeleteMenuById(int menuId)
         {
-            foreach (DataRow row in DbHelper.Query("SELECT [MenuId] FROM " + DbHelper.Table("Menu") + " WHERE [ParentId]=@p0", menuId).Rows)
+            List<int> ids = GetDescendantIds(menuId);
+            for (int i = ids.Count - 1; i >= 0; i--)
             {
-                int child = Convert.ToInt32(row[0]);
-                if (child != menuId)
-                {
-                    DeleteMenuById(child);
-                }
+                DbHelper.Execute("DELETE FROM " + DbHelper.Table("Menu") + " WHERE [MenuId]=@p0", ids[i]);
             }
             DbHelper.Execute("DELETE FROM " + DbHelper.Table("Menu") + " WHERE [MenuId]=@p0", menuId);
         }
